The server test helper can only read back the first column of the first row a query returns, so checking a stored recipe means one query per column. It also has no clean way to see which pictures the server saved, because the picture folder holds the database file too. Tests should be able to read whole rows back, with database NULLs as plain nulls, and to list only the picture files in a stable order. Existing helpers and their results stay as they are. This lets server tests check what was stored without repeating queries or counting the database as a picture.

The helper builds a throwaway Jet database in a temp folder, and that folder is also the library's picture folder. For reading data back it offers `Scalar`, which returns whatever `ExecuteScalar` gives: the first column of the first row, or `DBNull.Value` when that column is NULL. That is enough for counts such as "SELECT COUNT(*) FROM SharedRecipes". It is clumsy when a test wants to check that a shared recipe was stored with the right name, preparation, language and so on, because each column needs its own query and its own parameters. The row ids then have to be read first just to narrow those queries down.

NULL handling is the second awkward point. The `Ingredients` comment says Salt's quantity of a single space is stored as NULL. A test that wants to check this through `Scalar` has to compare against `DBNull.Value`, which reads poorly next to assertions on plain strings. So I want a query helper that returns every row, one array per row in column order, with `DBNull` turned into `null`. I will call it `Rows`, with the same `(sql, params object[] values)` shape as `Run` and `Scalar`, so tests pass parameters the same way. For a query on the two stored ingredient rows selecting name and quantity, `Scalar` today gives only "Water". `Rows` gives two arrays, ["Water", "1 l"] and ["Salt", null].

`Scalar` itself keeps returning `DBNull.Value` for a NULL. Existing assertions such as comparing 1 to a COUNT rely on its exact return value, and changing it would quietly change what callers get. Only the new helper maps NULL to null.

To avoid a second copy of the parameter binding, I pull the command construction out of `Execute` into a private static `Command` method. It creates the `OleDbCommand` on the given connection and adds each value under the shared "@p" name, in the order of the "?" marks. The comment about positional binding moves with it. `Execute` keeps opening and closing its own connection and returns exactly what it did before. `Rows` follows the same pattern. It opens a connection, runs `ExecuteReader` inside a `using`, copies each row with `GetValues` into an array sized by `FieldCount`, and replaces `DBNull` entries. Everything is closed before the list is returned. That keeps the rule in the header comment, that each query opens and closes its own connection, and it means `Dispose` can still delete the folder. An empty result gives an empty list, not null, so `Assert.Empty` works directly.

For pictures, a raw `Directory.GetFiles(Folder)` listing always includes "SyriLor.mdb". While a connection is open, Jet can also leave a "SyriLor.ldb" lock file beside it. After a share that saves picture 1, the raw listing holds both the database and "1.PNG". A test that wants to know which pictures exist has to filter the database out by hand. `Pictures` returns only the file names, not full paths, of everything in the folder except the database and its lock file. The names are sorted case-insensitively, so assertions do not depend on the file system's enumeration order. In the example above it gives just ["1.PNG"], and with no picture saved it gives an empty list.

To keep the database name in one place, I introduce a private `DatabaseName` constant and build `ConnectionString` from it. The resulting connection string is the same text as before, so nothing that reads `ConnectionString` or passes it to `WSLibrary` sees a difference. The lock file name gets its own private constant beside it. The comparison ignores case, since the file system does. `Folder` and its trailing separator stay untouched, so paths like `Folder + "2.PNG"` built in tests keep working.

The header comment now mentions the three ways to read back state: `Scalar`, `Rows` and `Pictures`. Nothing else about the folder's lifetime changes. `AddUser`, `Library`, `ShareXml` and `Ingredients` are left alone.

Tests that use the new helpers should pin down a few things. `Rows` should return columns in SELECT order and null for a NULL column, for example Salt's quantity. A share that saves a picture should show that picture's name in `Pictures` and nothing for the database. When the library is pointed at a missing picture folder, the real folder's `Pictures` should be empty. The existing assertions that inspect `Directory.GetFiles(db.Folder)` directly keep their current meaning, because the folder contents themselves do not change.

@@ -2,7 +2,8 @@
  * Builds a throwaway Jet database per test from the SyriLor.sql script copied next to the test
  * binaries, inside a unique temp folder that is also the server library's picture folder. Each
  * query opens and closes its own connection, and Dispose deletes the folder together with the
- * database and any pictures.
+ * database and any pictures. Tests read back single values with Scalar, whole rows with Rows,
+ * and the saved pictures, without the database file, with Pictures.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public sealed class ServerDb : IDisposable
     {
         public const string Image = "AQIDBAU=";
+        private const string DatabaseName = "SyriLor.mdb";
+        private const string LockName = "SyriLor.ldb";
         public readonly string Folder;
         public readonly string ConnectionString;
 
@@ -25,7 +28,7 @@
             // as Folder + "1.PNG" are built by plain concatenation.
             Folder = Path.Combine(Path.GetTempPath(), "syrilor-srv-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(Folder);
-            ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Folder + "SyriLor.mdb";
+            ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Folder + DatabaseName;
             Run(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "SyriLor.sql")));
         }
 
@@ -38,13 +41,42 @@
             using (OleDbConnection con = new OleDbConnection(ConnectionString))
             {
                 con.Open();
-                OleDbCommand com = new OleDbCommand(sql, con);
-                // OLE DB binds parameters by position and ignores their names, so every value
-                // shares one name and the values must come in the order of the "?" marks.
-                foreach (object value in values)
-                    com.Parameters.AddWithValue("@p", value);
+                OleDbCommand com = Command(con, sql, values);
                 return scalar ? com.ExecuteScalar() : com.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>Every row the query returns, one array per row in column order, with NULL read as null.</summary>
+        public List<object[]> Rows(string sql, params object[] values)
+        {
+            List<object[]> rows = new List<object[]>();
+            using (OleDbConnection con = new OleDbConnection(ConnectionString))
+            {
+                con.Open();
+                using (OleDbDataReader reader = Command(con, sql, values).ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        object[] row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        for (int i = 0; i < row.Length; i++)
+                            if (row[i] is DBNull)
+                                row[i] = null;
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        private static OleDbCommand Command(OleDbConnection con, string sql, object[] values)
+        {
+            OleDbCommand com = new OleDbCommand(sql, con);
+            // OLE DB binds parameters by position and ignores their names, so every value
+            // shares one name and the values must come in the order of the "?" marks.
+            foreach (object value in values)
+                com.Parameters.AddWithValue("@p", value);
+            return com;
         }
 
         public int AddUser(string nickname, string password, string email)
@@ -56,6 +88,20 @@
         }
 
         public WSLibrary Library() { return new WSLibrary(ConnectionString, Folder); }
+
+        /// <summary>The names of the files in the picture folder other than the database and its lock file, sorted.</summary>
+        public List<string> Pictures()
+        {
+            List<string> names = new List<string>();
+            foreach (string path in Directory.GetFiles(Folder))
+            {
+                string name = Path.GetFileName(path);
+                if (!name.Equals(DatabaseName, StringComparison.OrdinalIgnoreCase) && !name.Equals(LockName, StringComparison.OrdinalIgnoreCase))
+                    names.Add(name);
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
 
         public static string ShareXml(string name = "Soup", string calories = "")
         {
